Batch requests over composite USB can return wrong answers. When the device ends the connection after a request, the remaining requests in the batch are still written to the closed channel. When a request fails, the batch still reports whatever response the HTTP proxy happens to hold, which may be the previous request's response or nothing at all. Each request in a batch should get a response that is really its own. A failure should show as "904", as it does for single requests. After the connection ends, the next request should run on a freshly opened connection.

MultipleHttpGetRequests opens one connection, timed by the first request's ConnectionTimeout. Inside a using block it calls m_httpProxy.DoRequest for each request and appends m_httpProxy.Response to the result list. It never looks at the HttpProxyReturnValue that DoRequest returns. The single-request path, HandleHttpRequest, does look at it. It accepts Success and SuccessClose, hands back the proxy's Response for those, and turns every other result into a new "904" response. So the two paths already disagree about what a failed exchange means.

That gap causes two separate problems. The first is failure. When DoRequest reports a failure, the batch still appends m_httpProxy.Response. Whatever the proxy does with that property on failure, it is not a response to the request that just failed. It is probably the previous request's response, or null. A caller that matches responses to requests by position would then see a request succeed with another request's body. The single-request path avoids exactly this case on purpose.

The second problem is SuccessClose. The name says the request succeeded and the connection was closed. HandleHttpRequest does not care, because it disposes the stream straight after the request. The batch loop does care. It keeps writing the next request to the same ioStream, which the device has already given up on. That next request then fails or hangs, depending on the stream. Because of the first problem, its failure is then masked by a stale Response.

I want the batch to keep its current shape. That means one opened connection shared across requests while things go well, one response per request in order, and null only when the list is null or empty or the very first open fails. Callers already rely on that null. I am not turning it into a "904" list, because callers handle null today.

The mapping from proxy result to response belongs in one place. I will move HandleHttpRequest's if/else into a small private helper that takes the HttpProxyReturnValue. For Success and SuccessClose it returns m_httpProxy.Response, and for anything else it returns a new "904". Both HandleHttpRequest and the batch will use it. HandleHttpRequest behaves exactly as before, and its summary comment stays true. The batch then reports failures the same way a single request does.

For the connection, the rule is this. After any result other than plain Success, the current stream is disposed and ioStream set to null. Before the next request is sent, the connection is reopened through OpenConnection. That covers SuccessClose, where the device ended the channel. It also covers failures, where the exchange may have broken off part way and left the stream in an unknown state. Reusing that stream would risk mixing the leftover bytes into the next answer. Reopening is cheap in this class, because every single request already opens and disposes the shared m_compStream, and OpenConnection reopens it through m_compStream.OpenConnection each time.

I reopen lazily, just before the next request, and not straight after the close. If the request that ended the connection was the last one, no open is attempted at all. For the reopen I use the ConnectionTimeout of the request about to be sent, not the first request's. That request is the one waiting on the open. Its own timeout is what HandleHttpRequest would use if it were sent alone. OpenConnection still turns 0 into -1 either way.

A failed reopen needs care. OpenConnection goes through HackConnectUsb, which tries up to 120 times and sleeps 2000 ms after each failure. One failed open therefore costs about 240 seconds of sleep alone. If every remaining request tried again, a batch of ten could block for the better part of an hour. So when a reopen fails, the request that needed it gets "904". A flag then marks the connection as lost, and every later request in the batch gets "904" without another open attempt. The list still has one entry per request, and its length still matches the input.

The using block has to become a try/finally. The stream variable is now reassigned in the loop, and a using statement would only dispose the stream it started with. In the finally, I dispose ioStream only if it is non-null. That covers three cases. The last request succeeded and the connection is still open. An exception escaped DoRequest, which the using block handled before. Or the stream was already disposed after a non-Success result and set to null, so it must not be disposed twice.

Consider the example with requests "/a" and "/b". Suppose the proxy answers "/a" with SuccessClose and body "A". Today the batch appends "/a"'s Response and then sends "/b" on the closed stream. DoRequest fails, and the batch appends whatever Response still holds, probably "/a"'s response with body "A" again. With the change, "/a" yields "A". The stream is disposed, and OpenConnection reopens the port with "/b"'s timeout. "/b" is then sent on the new stream and yields its own response.

Now suppose "/a" fails outright and "/b" would succeed. Today the list holds a stale or null entry and then whatever "/b" produces on a possibly broken stream. With the change, the list holds a "904" for "/a" and then "/b"'s real response over a fresh connection. If that reopen fails instead, the list is "904", "904", and no further opens are tried.

The all-Success path is unchanged. Every request is sent on the single stream opened at the start, and each appends m_httpProxy.Response through the helper. The stream is disposed once at the end. A batch like the existing one that posts to "/b" after a GET of "/a" therefore still returns "A" and "posted". This holds even if the proxy used there answers with SuccessClose, because the reopen goes through the same m_compStream.OpenConnection that each single request already uses.

Some comments have to follow the code. The summary of MultipleHttpGetRequests must describe the "904" mapping, the reopen after anything but Success, the per-request timeout for reopens, and the stop after a failed reopen. The class header has to say that a batch reopens the stream. The note on m_compStream talks about "each using block" disposing the shared instance, and the batch no longer uses one. I will reword it to say that each request method disposes the stream when done, and that a later open reopens it.

Tests should pin down several things with a proxy fake that can be told which result to return. With SuccessClose on the first of two requests, the second must get its own response, and the port must be opened twice. With a failure on the first, the first entry must be "904" and the second must succeed. With a reopen that fails, every remaining entry must be "904" after a single open attempt. An all-Success batch must open exactly once and return responses in order. A null or empty list must still give null.

@@ -3,7 +3,9 @@
  * afresh for each call and disposing it when the call ends. Each request method goes through
  * OpenConnection, which retries the open on the current PortName through HackConnectUsb, then
  * hands the stream to the HTTP proxy and takes the proxy's Response. Connection failures and
- * unsuccessful proxy results come back as a response with code "904". Locking rewrites PortName to
+ * unsuccessful proxy results come back as a response with code "904"; within a batch of requests
+ * the stream is closed and reopened after any proxy result other than Success, so no request is
+ * sent on a channel the device has closed. Locking rewrites PortName to
  * include the lock key, so later requests open the locked port until ReleaseExclusiveUSBLock
  * restores the name.
  */
@@ -32,8 +34,9 @@
         /// </summary>
         private string m_initialPortName;
         /// <summary>
-        /// Returned by HackConnectUsb as the request stream itself, so each using block that
-        /// disposes the stream closes this shared instance.
+        /// Returned by HackConnectUsb as the request stream itself, so each request method that
+        /// disposes the stream when it is done closes this shared instance, and a later open
+        /// reopens it.
         /// </summary>
         private CompositeStream m_compStream = null;
 
@@ -45,9 +48,13 @@
         }
 
         /// <summary>
-        /// Sends every request over one opened connection, timed by the first request's
-        /// ConnectionTimeout, and returns one response per request in order. Returns null, not a
-        /// "904" response, when the list is null or empty or the open fails.
+        /// Sends the requests in order over an opened connection and returns one response per
+        /// request. The first open is timed by the first request's ConnectionTimeout; returns null,
+        /// not a "904" response, when the list is null or empty or that first open fails.
+        /// A request whose proxy result is neither Success nor SuccessClose gets "904". After any
+        /// result other than Success the connection is closed, and it is reopened, timed by the
+        /// next request's ConnectionTimeout, before that request is sent. If such a reopen fails,
+        /// that request and every later one get "904" without further open attempts.
         /// </summary>
         public override List<HttpResponse> MultipleHttpGetRequests(List<HttpRequest> requests, bool secure)
         {
@@ -59,19 +66,55 @@
 
                 if (response.ResponseCode.Equals("200") && ioStream != null)
                 {
-                    using (ioStream)
+                    List<HttpResponse> responses = new List<HttpResponse>(requests.Count);
+                    bool connectionLost = false;
+
+                    try
                     {
-                        List<HttpResponse> responses = new List<HttpResponse>(requests.Count);
-
                         foreach (HttpRequest request in requests)
                         {
-                            m_httpProxy.DoRequest(ioStream, request.Request);
-
-                            responses.Add(m_httpProxy.Response);
+                            if (connectionLost)
+                            {
+                                responses.Add(new HttpResponse("904"));
+                                continue;
+                            }
+
+                            if (ioStream == null)
+                            {
+                                response = OpenConnection(out ioStream, request.ConnectionTimeout);
+
+                                if (!response.ResponseCode.Equals("200") || ioStream == null)
+                                {
+                                    // A failed open already spent all of HackConnectUsb's
+                                    // retries, so the rest of the batch is not retried.
+                                    connectionLost = true;
+                                    responses.Add(new HttpResponse("904"));
+                                    continue;
+                                }
+                            }
+
+                            HttpProxyReturnValue result = m_httpProxy.DoRequest(ioStream, request.Request);
+
+                            responses.Add(ResponseFromProxy(result));
+
+                            if (result != HttpProxyReturnValue.Success)
+                            {
+                                // The device closed the channel or the exchange broke off, so
+                                // the next request must not be sent on this stream.
+                                ioStream.Dispose();
+                                ioStream = null;
+                            }
                         }
-
-                        return responses;
                     }
+                    finally
+                    {
+                        if (ioStream != null)
+                        {
+                            ioStream.Dispose();
+                        }
+                    }
+
+                    return responses;
                 }
             }
 
@@ -189,18 +232,26 @@
                 {
                     HttpProxyReturnValue success = m_httpProxy.DoRequest(ioStream, request.Request);
 
-                    if (success == HttpProxyReturnValue.Success || success == HttpProxyReturnValue.SuccessClose)
-                    {
-                        response = m_httpProxy.Response;
-                    }
-                    else
-                    {
-                        response = new HttpResponse("904");
-                    }
+                    response = ResponseFromProxy(success);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Success and SuccessClose return the proxy's Response; any other proxy result becomes
+        /// "904", so a Response left over from an earlier request is never handed out for a
+        /// request that failed.
+        /// </summary>
+        private HttpResponse ResponseFromProxy(HttpProxyReturnValue result)
+        {
+            if (result == HttpProxyReturnValue.Success || result == HttpProxyReturnValue.SuccessClose)
+            {
+                return m_httpProxy.Response;
+            }
+
+            return new HttpResponse("904");
         }
 
         /// <summary>
